The unique-value helpers on contract properties are harder to follow than they need to be. Setting and resetting a unique value each spell out the same preparation, explained in only one of them, and the lookup of the owning table value threads a temporary result through a compound condition. Simplify these helpers so the preparation is stated once, with no change in behaviour for callers or derived types.

SetUniqueValue and ResetUniqueValue both begin by setting NeedRefreshCache to true and calling InnerEvaluate, and only then look at AssignedContractPropValue. The order matters: the assigned value should be read after evaluation, not before, because evaluation probably affects what the property returns. Today that rule is written out twice, and the comment giving a reason for it sits only in SetUniqueValue and speaks only of the hash and signature. Someone touching ResetUniqueValue sees two bare statements and could easily reorder or drop one.

I want one private method that raises the flag, evaluates and returns the assigned value. Returning the value, rather than having a void method followed by a separate property read, is what makes the order hard to get wrong: the caller receives the value only once evaluation is done. SetUniqueValue then tests the result for null before calling SetUniqueValueOverride, and ResetUniqueValue chains its null-conditional delete onto it. I considered folding both public methods into one with a callback, but they share only the preparation, and a delegate would hide two very short bodies.

GetTablePropertyValueForUniqueValue has the other awkwardness. It starts a result at null, casts Owner with as, and fills the result only if two conditions joined by && hold, so a comment has to explain that short-circuiting protects the column cast. Leaving early when Owner is not an ITablePropertyRow makes that protection plain in the control flow. The cast of ContractPropertySource to ITablePropertyDefinitionColumn must stay behind that check, because a source belonging to some other kind of owner need not be a column, and casting it would then throw.

Take an owner that is not a table row: at present the as cast gives null, the second operand is never evaluated and null is returned; with the early exit, null is returned before the cast is reached. For a row whose column has IsUniqueInTable true, both forms return the row's OwningValue, and with false both return null. Likewise, when nothing is assigned after evaluation, SetUniqueValue skips the override step and ResetUniqueValue deletes nothing, now as before. If a value is assigned but its UniqueValue is null, the reset is still a no-op.

ConceptualProperty overrides SetUniqueValueOverride and calls GetTablePropertyValueForUniqueValue, so both names and the protected lookup's signature have to stay put; the new method can be private, since nothing outside needs it. Tests should pin down that evaluation happens before the assigned value is consulted in both public methods, that each tolerates a missing assigned value, and that the table lookup covers its three outcomes: an owner that is no row, a row with a non-unique column, and a row with a unique one. The first of these should use a source that is not a column, so that a cast moved ahead of the check would fail the test.

@@ -207,24 +207,29 @@
         /// <summary> Sets <see cref="IUniqueValue"/> of calculated value. </summary>
         public void SetUniqueValue()
         {
-            // Forcing a refresh and evaluation makes the Value hash and signature used below
-            // current.
+            if (ReevaluateAssignedContractPropValue() != null)
+                SetUniqueValueOverride();
+        }
+
+        /// <summary> Forces evaluation and returns the contract property value assigned after it, or null. </summary>
+        private IContractPropValue ReevaluateAssignedContractPropValue()
+        {
+            // The assigned value is read only after the forced evaluation, which also makes the
+            // Value hash and signature used for the unique value current.
             NeedRefreshCache = true;
             InnerEvaluate();
-            if (AssignedContractPropValue != null)
-                SetUniqueValueOverride();
+            return AssignedContractPropValue;
         }
 
         /// <summary> Gets the table value to attach the unique value to. </summary>
         protected ITablePropertyValue GetTablePropertyValueForUniqueValue()
         {
-            ITablePropertyValue result = null;
-            ITablePropertyRow contractPropertyValueRow = Owner as ITablePropertyRow;
-            // Short-circuiting means the column cast is evaluated only when Owner is a table row;
-            // the result stays null when the column is not unique in its table.
-            if (contractPropertyValueRow is not null && ((ITablePropertyDefinitionColumn)ContractPropertySource).IsUniqueInTable)
-                result = contractPropertyValueRow.OwningValue;
-            return result;
+            // The source is certain to be a table column only when Owner is a table row.
+            if (Owner is not ITablePropertyRow contractPropertyValueRow)
+                return null;
+
+            ITablePropertyDefinitionColumn column = (ITablePropertyDefinitionColumn)ContractPropertySource;
+            return column.IsUniqueInTable ? contractPropertyValueRow.OwningValue : null;
         }
 
         /// <summary> <see cref="SetUniqueValue"/> that relies on the certain conditions being met only. </summary>
@@ -239,10 +244,8 @@
         /// <summary> Resets <see cref="IUniqueValue"/> of calculated value. </summary>
         public void ResetUniqueValue()
         {
-            NeedRefreshCache = true;
-            InnerEvaluate();
-            // Does nothing when no value is assigned or it has no unique value.
-            AssignedContractPropValue?.UniqueValue?.Delete();
+            // Deletes nothing when no value is assigned or it has no unique value.
+            ReevaluateAssignedContractPropValue()?.UniqueValue?.Delete();
         }
 
         /// <inheritdoc cref="IProperty.Definition" />
